The objectives screen only ever overwrites rows and never clears them. If fewer objectives are active than there are rows, the extra rows keep old or placeholder text. Achievement rows beyond the completed ones stay in whatever state they were left in. If there are more completed achievements than rows in the grid, or more than three active objectives, opening the screen throws. Every Show should rebuild both lists from current progress. Unused rows should disappear without leaving gaps. The achievement list should grow to fit however many achievements are completed.

Today `Show` calls `SetupObjectives` and `SetupAchievements`, and both work the same way. Each loops from zero to the count their observer returns and writes into the row at that index. Nothing else touches the rows. `m_Objectives` always holds exactly three `ObjectiveEntry` rows. `m_Achievements` holds one `AchievementEntry` per `UIDragPanelContents` found under the grid in `Start`. So the data count and the row count are two independent numbers, and the code assumes the data never outnumbers the rows and that rows past the data never matter.

Both assumptions are weak. The doc comment on `SetupObjectives` admits that rows past the active count keep their earlier text. Suppose a player has three active objectives, finishes one, and the handler then reports two. Opening the screen again fills rows one and two, and row three still shows the finished objective with its reward. The achievement side is similar. `AchievementEntry.SetEntry` activates its row, but nothing ever deactivates one. Any row that the prefab leaves active but has no completed achievement shows the designer's placeholder label and cup.

The overflow case is worse. `m_Achievements` is a `List<AchievementEntry>` behind an `IList`. If `GetCompletedAchievements` returns twelve entries and the grid has ten draggable items, the loop reaches `m_Achievements[10]`, throws `ArgumentOutOfRangeException`, and `Show` stops partway. At that point the menu is active, but the background panel is never turned on and none of the social events are subscribed. The same happens on the objective side if the handler ever reports a fourth active objective. The grid is a scrollable panel, so the achievement list is clearly meant to be open-ended, and the row count should follow the data rather than the scene.

I want each Show to leave every row either filled from current data or hidden. Both entry classes get a `Clear` that deactivates their root. `ObjectiveEntry.SetEntry` now also activates its root, matching what `AchievementEntry.SetEntry` already does, so a row hidden on one Show comes back on the next one. Both setup methods fill `Mathf.Min(dataCount, rowCount)` rows and clear every row after that.

For objectives I clamp and stop there. The three rows are named slots, `ObjectivesEntry_1` to `ObjectivesEntry_3`, in a panel I know nothing about beyond those names. The objectives handler probably never hands out more than three at once anyway. Cloning objective rows into an unknown layout would likely put them on top of each other. Dropping extra objectives quietly is better than aborting the whole menu.

For achievements I grow the grid. Before filling, while there are fewer rows than completed achievements, a new `AddAchievementRow` helper clones the first row with `Instantiate`. It parents the clone next to the original, copies the local position, rotation and scale, names it with a zero-padded index, and wraps it in a new `AchievementEntry`. The clone keeps its `UIDragPanelContents` and that component's reference to the draggable panel, so it scrolls like the originals. If the grid started empty there is nothing to clone. In that case the helper returns false, the loop stops, and the clamp makes sure nothing indexes past the end.

One detail of the existing constructor makes cloning unsafe as written. It does `m_NextStepLabel.gameObject.transform.localScale += new Vector3(2,2,0)` and sets the effect distances. A clone of an already-built row carries the enlarged label, scale (3,3,1) when the original was (1,1,1). Running the constructor on the clone would add again and give (5,5,1). I considered changing the `+=` to a plain assignment, but that would change what the original rows get whenever the prefab's label is not at unit scale. Instead I add a second constructor taking `a_ApplyStyle`. The existing one-argument constructor forwards `true`, so rows built in `Start` are styled exactly as before, and clones pass `false`. The clone inherits whatever look its source row is in at that moment, such as the red cup or a hidden next-step label. That is harmless because `SetEntry` resets the label's enabled state, the cup's colour and alpha, the text, `shrinkToFit` and the row's active state on every call.

Hidden rows must not leave holes. In `Start` I set `m_AchievementsGrid.hideInactive = true` so the grid skips deactivated children. At the end of `SetupAchievements` I call `m_AchievementsGrid.Reposition()` so cloned rows get their slots and cleared rows give theirs up. Without the reposition, every clone would sit on top of the first row, because it copies that row's local position.

I also considered a stock bounds guard that just clamps the achievement loop to the row count. It would stop the exception but would silently hide completed achievements. That is the one thing this screen exists to show, so growing is the right fix for achievements. Another option is to deactivate all rows in `Start` and activate on fill. That would also need the clear step, because rows filled on one Show would still be stale on the next. Clearing inside each setup pass covers both the first and every later Show.

Some comments become false and need mending. The `Start` comment says the row count equals the number of draggable items, which is now only the initial count. The `SetupObjectives` and `SetupAchievements` doc comments describe the old expectations. The class summaries for both entry types should mention `Clear`. The comment next to `m_Root.SetActive(true)` in `AchievementEntry.SetEntry` stays accurate.

Two examples. With three objective rows and two active objectives, the present code fills rows one and two and leaves row three showing its last text. The new code fills rows one and two and deactivates row three. With ten achievement rows and twelve completed achievements, the present code writes rows zero to nine and throws on index ten, skipping the background panel and the event subscriptions. The new code clones two rows, named from the first row's name with suffixes `_010` and `_011`, fills all twelve, and repositions the grid. With ten rows and four completed achievements, the present code fills four and leaves six in their prefab or previous state. The new code fills four, hides six, and the grid closes up.

I have to be careful with ordering. If the grid has `sorted` turned on, it orders children by name. Clones named `<first row>_010` may then not sort where their index puts them, relative to original rows with unrelated names. Fill order comes from the list, not from sibling order, so every achievement still shows exactly once. The visual order of the overflow rows may just differ from the list order. I'll leave that as it is unless the grid turns out to be sorted.

A test should pin down four things. Rows past the active objective count are inactive after `Show`. More completed achievements than grid rows no longer throws, and every achievement gets an active row. A row cleared on one Show reappears when data arrives for it on the next. Cloned rows keep the same next-step label scale as the row they were copied from. Callers see no other difference: `Instance`, `Show`, `Hide` and the buttons behave as before, and the social subscriptions in `Show` now also run in the overflow case, where today the exception skips them.

@@ -14,23 +14,50 @@
 {
 	/// <summary>
 	/// Wraps one achievement row in the grid; the constructor caches its title, cup sprite and
-	/// next-step label, and SetEntry restyles them for one achievement.
+	/// next-step label, SetEntry restyles them for one achievement and Clear hides the row.
 	/// </summary>
 	private class AchievementEntry
 	{
-		public AchievementEntry(GameObject a_Root)
+		public AchievementEntry(GameObject a_Root) : this(a_Root, true)
+		{
+		}
+		
+		/// <summary>
+		/// a_ApplyStyle is false for rows cloned from an already styled row, which carry the
+		/// effect distances and the enlarged next-step label with them.
+		/// </summary>
+		public AchievementEntry(GameObject a_Root, bool a_ApplyStyle)
 		{
 			m_Root = a_Root;
 			m_AchievementTitle = NGUI_Utility.FindWidgetIncludeInactive<UILabel>("AchievementNameLabel", m_Root);
 			m_CupSprite = NGUI_Utility.FindWidgetIncludeInactive<UISprite>("BackgroundSprite", m_Root);
 			m_NextStepLabel = NGUI_Utility.FindWidgetIncludeInactive<UILabel>("NextStepLabel", m_Root);
 			
-			m_AchievementTitle.effectDistance = new Vector2(2.4f, 2.4f);
-			m_NextStepLabel.effectDistance = new Vector2(3.0f, 3.0f);
-			
-			// Adds to the label's current scale rather than replacing it, so a scale of (1,1,1)
-			// becomes (3,3,1).
-			m_NextStepLabel.gameObject.transform.localScale += new Vector3(2,2,0);
+			if(a_ApplyStyle)
+			{
+				m_AchievementTitle.effectDistance = new Vector2(2.4f, 2.4f);
+				m_NextStepLabel.effectDistance = new Vector2(3.0f, 3.0f);
+				
+				// Adds to the label's current scale rather than replacing it, so a scale of (1,1,1)
+				// becomes (3,3,1). Applying it to a clone would enlarge the label a second time.
+				m_NextStepLabel.gameObject.transform.localScale += new Vector3(2,2,0);
+			}
+		}
+		
+		public GameObject Root
+		{
+			get
+			{
+				return m_Root;
+			}
+		}
+		
+		/// <summary>
+		/// Hides a row that has no completed achievement to show; SetEntry makes it visible again.
+		/// </summary>
+		public void Clear()
+		{
+			m_Root.SetActive(false);
 		}
 		
 		/// <summary>
@@ -78,7 +105,7 @@
 	
 	/// <summary>
 	/// Wraps one objective row found by name under the objectives panel; SetEntry overwrites its
-	/// description and reward text.
+	/// description and reward text and shows the row, Clear hides it.
 	/// </summary>
 	private class ObjectiveEntry
 	{
@@ -95,6 +122,17 @@
 			m_ObjectiveDescription.text = a_Description;
 			// A reward of 250 reads "Reward: 250 RX".
 			m_ObjectiveReward.text = "Reward: " + a_Reward + " RX";
+			
+			// A row hidden by Clear on an earlier Show comes back once it has data again.
+			m_Root.SetActive(true);
+		}
+		
+		/// <summary>
+		/// Hides a row that has no active objective to show.
+		/// </summary>
+		public void Clear()
+		{
+			m_Root.SetActive(false);
 		}
 		
 		GameObject m_Root;
@@ -187,9 +225,11 @@
 		
 		m_AchievementPanel = NGUI_Utility.FindChildObjectIncludeInactive(m_Root.gameObject, "AchievementPanel");
 		m_AchievementsGrid = NGUI_Utility.FindWidgetIncludeInactive<UIGrid>("Grid", m_AchievementPanel);
-		
-		// Every UIDragPanelContents under the grid becomes one achievement row, so the row count
-		// equals the number of such items.
+		// Cleared rows are deactivated, and must not leave gaps when the grid is laid out.
+		m_AchievementsGrid.hideInactive = true;
+		
+		// Every UIDragPanelContents under the grid becomes one achievement row, so the initial row
+		// count equals the number of such items; SetupAchievements adds rows when it needs more.
 		UIDragPanelContents[] achievementsList = NGUI_Utility.FindWidgetsIncludeInactive<UIDragPanelContents>(m_AchievementsGrid.gameObject);
 
 		for(int i = 0; i < achievementsList.Length; ++i)
@@ -320,32 +360,75 @@
 	}
 
 	/// <summary>
-	/// Fills rows in order from the active objectives and expects at most three, one per row; rows
-	/// past the active count keep their earlier text.
+	/// Fills rows in order from the active objectives, one per row. Rows past the active count are
+	/// hidden, and objectives beyond the number of rows are left out instead of failing.
 	/// </summary>
 	void SetupObjectives()
 	{
 		IList<ObjectiveHandler.GUIObjectiveData> active = ObjectiveHandler.ObjectiveGUIObserver.GetActiveObjectives();
-	
-		for(int i = 0; i < active.Count; ++i)
+		int filledCount = Mathf.Min(active.Count, m_Objectives.Count);
+	
+		for(int i = 0; i < filledCount; ++i)
 		{
 			// Mathf.RoundToInt rounds halves to even, so a reward of 12.5 shows as 12.
 			m_Objectives[i].SetEntry(active[i].CurrentObjective.Description, Mathf.RoundToInt(active[i].CurrentObjective.Reward));
 		}
-	}
-	
-	/// <summary>
-	/// Fills achievement rows by index, so the number of completed achievements must not exceed the
-	/// number of grid rows.
+		
+		for(int i = filledCount; i < m_Objectives.Count; ++i)
+		{
+			m_Objectives[i].Clear();
+		}
+	}
+	
+	/// <summary>
+	/// Fills achievement rows by index, adding rows to the grid when there are more completed
+	/// achievements than rows, hides the rows left over and lays the grid out again.
 	/// </summary>
 	void SetupAchievements()
 	{
 		List <AchievementHandler.ObjectivesGUIAchievementData> completedAchievements = AchievementHandler.AchievementGUIObserver.GetCompletedAchievements();
 
-		for(int i = 0; i < completedAchievements.Count; ++i)
+		while(m_Achievements.Count < completedAchievements.Count)
+		{
+			if(!AddAchievementRow())
+				break;
+		}
+		
+		int filledCount = Mathf.Min(completedAchievements.Count, m_Achievements.Count);
+
+		for(int i = 0; i < filledCount; ++i)
 		{
 			m_Achievements[i].SetEntry(completedAchievements[i]);
 		}
+		
+		for(int i = filledCount; i < m_Achievements.Count; ++i)
+		{
+			m_Achievements[i].Clear();
+		}
+		
+		m_AchievementsGrid.Reposition();
+	}
+	
+	/// <summary>
+	/// Clones the first achievement row next to it so the grid can hold more achievements than the
+	/// scene provides. Returns false when the grid has no row to clone.
+	/// </summary>
+	bool AddAchievementRow()
+	{
+		if(m_Achievements.Count == 0)
+			return false;
+		
+		GameObject template = m_Achievements[0].Root;
+		GameObject row = (GameObject)Instantiate(template);
+		row.name = template.name + "_" + m_Achievements.Count.ToString("D3");
+		row.transform.parent = template.transform.parent;
+		row.transform.localPosition = template.transform.localPosition;
+		row.transform.localRotation = template.transform.localRotation;
+		row.transform.localScale = template.transform.localScale;
+		
+		// The clone already carries the template's styling, so it must not be applied again.
+		m_Achievements.Add(new AchievementEntry(row, false));
+		return true;
 	}
 	
 	/// <summary>
